The hero reward show walks through all five heroes, and the only way out is to click through every one, waiting for each model to load and move in before the next click counts. Players who have seen the show cannot skip it. If a hero's animation fails to load, the panel waits forever with no way out. The panel already has a close button reference and an empty close handler, but neither is used. The close button should skip the rest of the show once the first hero has started, and leave exactly as the final click does.

Today the show has one exit. onBtnModelClicked accepts a click only when initFlag and canClicked are both true. canClicked becomes true only at the end of onModelPositionFinished, and that runs only after modelPos finishes. The tween is started only from the animation-loaded callbacks. When loadModelCount reaches lsHeroInvCode.Count - 1 and the player clicks again, the handler calls showWidget for "UI/panel_dou_b_0" and destroyWidget on itself. Nothing else leaves the panel.

The class already points at a skip. There is a public NGUIExtraButton closeBtn field and an onBtnCloseClicked handler with the right signature, but the handler body is empty. initialize resolves and wires clickModel, but it never wires closeBtn or hides it. So a close button in the prefab either does nothing or is not there at all.

The cost is concrete. With the five fixed codes from starting, a player who has just seen the first hero needs four more full load-and-tween cycles and then a fifth click to leave. The comment in onUIAvatarAnimationLoaded also says a null asset only logs an error "and the panel keeps waiting". In that case canClicked never becomes true again, and the player is stuck.

I want the close button to skip the rest of the show. I move the leaving steps, showWidget and destroyWidget, into one private helper. The final model click and the close button both call it, so the two exits cannot drift apart. The helper sets a new isLeaving flag before it does anything, and it returns at once if the flag is already set. A double tap on close, or a close tap in the same frame as the last model click, therefore opens panel_dou_b_0 only once. The helper also clears canClicked and hides the close button. onBtnModelClicked adds !isLeaving to its gate and calls the helper where it used to call the two manager methods. On the normal path the last click still opens the same widget with the same arguments and then destroys the panel.

I considered making the close button simply fast-forward, by calling onBtnModelClicked repeatedly or forcing loadModelCount to the end. That would still load models and run tweens for heroes nobody sees, and it still depends on canClicked. That is the state that never recovers when an animation fails to load. Leaving directly avoids both problems. I also considered reusing checkMouseMove to detect a swipe as the skip gesture. A dedicated button is clearer, and the field for it already exists.

Timing matters here, because a skip can come while a hero is still loading. loadAvatarAnimationModel requests the model, the animation and the audio, passing avatarHeroTr as userData. Those callbacks can arrive after the panel has started leaving. The animation callbacks check trans != null, and in Unity that is probably false once the transform is destroyed. But pushing and popping take a delay, so destroyWidget may run a closing transition and not destroy the object at once. In that window, onUIAvatarAnimationLoaded could still add clips and call modelPos.PlayForward. So both animation callbacks also require !isLeaving next to the progress check. onModelPositionFinished returns early when isLeaving is set, so a tween that finishes during the exit does not turn canClicked back on, replay effects or pop a pet dialogue. The static audio callback cannot see the instance flag. At worst it plays one clip on a model that is going away, which I accept. Util.onUIAvatarLoaded lives elsewhere, and it probably handles a parent that is already gone, but that still has to be checked.

The close button should not appear while a guide is running. initialize registers onGuideCompleted when isGuideActivated, and the first hero waits for that callback. A guide is probably steering the player toward the model click, and a skip would cut the guide off. So initialize hides closeBtn after adding the click callback, and onGuideCompleted shows it again. When no guide is active, starting calls onGuideCompleted(0) straight away, so the button appears together with the first hero. Everything about closeBtn sits behind a null check. Unlike the other references, I do not look it up by child name, because no child name for it appears anywhere in the class. A prefab without the button simply behaves as it does today.

onBtnCloseClicked requires initFlag, just as the model click does, so a tap before starting has filled lsHeroInvCode and lsIcons does nothing. Before leaving, it stops every non-null entry in particleSys, using the same loop shape as the existing code, and turns callEffect off. That way a closing transition does not keep the summon or rarity effects running over the next widget. I keep this in the skip path only, so the final model click behaves exactly as before.

One side effect is worth noting. onModelPositionFinished sets the first-got-pet flag and shows the pet dialogue only for heroes that are actually displayed. Skipped heroes therefore keep their first-time state and do not show a dialogue here. I think that is right, since the player chose not to watch. I do not touch setFirstGotPet, which is saved settings data.

Take an example with the five codes 80000003 to 80000007. Suppose the player taps close while loadModelCount is 1 and the second model is still moving in. Today that tap does nothing and the player needs three more cycles. With the change, panel_dou_b_0 opens at once and the panel is destroyed. If the tween for hero 80000004 finishes during the exit, onModelPositionFinished returns at its first line and canClicked stays false. In a second case, loadModelCount is 4 and canClicked is true. A model click goes through the shared helper and opens panel_dou_b_0 exactly as before. A close tap in the same frame finds isLeaving already set and returns.

Comments need to follow the change. The class header gains a sentence about the skip. The initialize summary mentions the close handler. The onGuideCompleted summary says that it reveals the button. The comment above the progress check in onUIAvatarAnimationLoaded says that nothing is set up once the panel is leaving. The onBtnModelClicked summary stays true, because index 4 still opens panel_dou_b_0 and destroys the panel. The remark about a null asset leaving the panel waiting is also still true of the model path, which is exactly why the skip exists.

Tests should pin down five things. The close button is hidden until the first hero starts. It stays hidden while a guide is active. A tap on it during loading opens panel_dou_b_0 exactly once. A second tap or a late model click does nothing. An animation callback that arrives after the skip neither plays the tween nor sets canClicked. The five-click path should give the same widget sequence as today.

I am leaving out a confirmation prompt and any summary of the skipped rewards. The rewards are already granted before this panel exists. The panel only presents them, so skipping loses nothing except the presentation.

@@ -5,7 +5,8 @@
  * callbacks call later. Each step loads a model, its animation and its audio; the animation
  * callback plays the position tween, and that tween's finish handler shows text, effects and
  * animations and enables clicking. A click advances loadModelCount and loads the next hero, and a
- * click on the last hero opens another widget and destroys this panel.
+ * click on the last hero opens another widget and destroys this panel. Once the first hero has
+ * started, the close button skips the heroes not yet shown and leaves the same way.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,11 @@
 	/// instead of "win" then "idle1", and no pet dialogue appears.
 	/// </summary>
 	private bool isBoxFlag;
+	/// <summary>
+	/// Set once the panel starts leaving, by the last click or by skipping, so that loads and
+	/// tweens still in flight for a skipped hero do nothing.
+	/// </summary>
+	private bool isLeaving;
 	
 	/// <summary>
 	/// Finish handler of modelPos, registered in initialize; the animation-loaded callbacks start
@@ -65,6 +71,10 @@
 	/// </summary>
 	public void onModelPositionFinished()
 	{
+		if(isLeaving)
+		{
+			return;
+		}
 		heroTitle.SetActive(true);
 		shadowSpr.gameObject.SetActive(true);
 		heroHelpMsg.gameObject.SetActive(true);
@@ -203,7 +213,7 @@
 	/// </summary>
 	public void onUIBoxAnimationLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
 	{
-		if(progress >= 1.0f)
+		if(progress >= 1.0f && !isLeaving)
 		{
 			Transform trans = userData as Transform;
 			if(trans != null && trans.gameObject)
@@ -237,8 +247,8 @@
 	public void onUIAvatarAnimationLoaded(AssetBundle assetBundle, UnityEngine.Object asset, string url, string objectName, System.Type type, int version, object userData, string resGroup, float progress, string error)
 	{
 		// Progress reports before completion are ignored; only the final call, with progress at 1,
-		// does the setup.
-		if(progress >= 1.0f)
+		// does the setup, and nothing is set up once the panel is leaving.
+		if(progress >= 1.0f && !isLeaving)
 		{
 			Transform trans = userData as Transform;
 			if(trans != null && trans.gameObject)
@@ -303,9 +313,9 @@
 	}
 	
 	/// <summary>
-	/// Resolves any reference not set in the inspector by child name, hooks up the tween-finish and
-	/// model-click handlers, and hides the title, help text, shadow and all effects until a hero
-	/// arrives.
+	/// Resolves any reference not set in the inspector by child name, hooks up the tween-finish,
+	/// model-click and close handlers, and hides the title, help text, shadow, close button and all
+	/// effects until a hero arrives.
 	/// </summary>
 	protected override void initialize()
 	{
@@ -332,6 +342,14 @@
 		}
 		
 		clickModel.clickCallbacks.Add(onBtnModelClicked);
+		
+		// The close button skips the rest of the show. It stays hidden until the first hero
+		// starts, so a running guide keeps control of the sequence.
+		if(closeBtn != null)
+		{
+			closeBtn.clickCallbacks.Add(onBtnCloseClicked);
+			closeBtn.gameObject.SetActive(false);
+		}
 		
 		
 		if(heroName == null)
@@ -443,14 +461,18 @@
 	}
 
 	/// <summary>
-	/// The guide id is ignored; this loads the first hero at loadModelCount 0 and shows the summon
-	/// effect until onModelPositionFinished hides it.
+	/// The guide id is ignored; this loads the first hero at loadModelCount 0, shows the summon
+	/// effect until onModelPositionFinished hides it, and reveals the close button.
 	/// </summary>
 	private void onGuideCompleted(int guideId)
 	{
 		// load showing pets.
 		loadAvatarAnimationModel();
 		callEffect.SetActive(true);
+		if(closeBtn != null)
+		{
+			closeBtn.gameObject.SetActive(true);
+		}
 	}
 	
 	/// <summary>
@@ -489,9 +511,44 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Skips the heroes not yet shown and leaves as the last click does. It works while a hero is
+	/// still loading or moving in, and does nothing before starting has run or once leaving.
+	/// </summary>
 	private void onBtnCloseClicked(NGUIExtraControl sender)
 	{
-
+		if(!initFlag || isLeaving)
+		{
+			return;
+		}
+		for (int i = 0; i < particleSys.Length; i++)
+		{
+			if (particleSys[i] != null)
+			{
+				particleSys[i].Stop();
+			}
+		}
+		callEffect.SetActive(false);
+		leaveShow();
+	}
+	
+	/// <summary>
+	/// Opens panel_dou_b_0 and destroys this panel. Runs once; clicks are refused from then on.
+	/// </summary>
+	private void leaveShow()
+	{
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		canClicked = false;
+		if(closeBtn != null)
+		{
+			closeBtn.gameObject.SetActive(false);
+		}
+		Util.nguiExtraMan.showWidget("UI/panel_dou_b_0", "panel_dou_b_0", null, 0);
+		Util.nguiExtraMan.destroyWidget(this);
 	}
 	
 	/// <summary>
@@ -502,13 +559,12 @@
 	/// </summary>
 	private void onBtnModelClicked(NGUIExtraControl sender)
 	{
-		if(initFlag && canClicked)
+		if(initFlag && canClicked && !isLeaving)
 		{
 			canClicked = false;
 			if(loadModelCount >= lsHeroInvCode.Count - 1)
 			{
-				Util.nguiExtraMan.showWidget("UI/panel_dou_b_0", "panel_dou_b_0", null, 0);
-				Util.nguiExtraMan.destroyWidget(this);
+				leaveShow();
 				return;
 			}
 			if(loadModelCount != lsHeroInvCode.Count - 1)
